Loft features are accepted only for the adaptive generic model template, and that rule is fixed in the checker factory. Code that sets up the translator should be able to name further template types for which lofts are accepted. Existing setups must behave exactly as today.

The loft case compares the requested template type with GenericModelAdaptive and with nothing else. As its comment says, a loft under any other template is reported as unsupported. The factory receives its extractors and geometry helper through the constructor, but this rule is a literal in the middle of a switch. A setup that wants lofts inspected under a second template therefore has no way to say so.

I want the choice made where the factory is built, because it is a property of the whole translation setup and not of one feature. A further argument on the lookup method would push the decision onto every caller and would probably force the interface to change too. A trailing params array on the constructor keeps the existing construction in ComponentExtractorFactory compiling as it stands; it then receives an empty array. I treat the values as additions to GenericModelAdaptive, not as a replacement list, so nobody can switch off adaptive lofts by forgetting to repeat that value. A plain array searched with Array.IndexOf is enough for a handful of enum values, and qualifying it with System avoids a new import.

Take a factory built with the current five arguments. A loft under GenericModelAdaptive satisfies the first comparison and gets UnsupportedFeatureChecker(true), now as before. A loft under some other template type T fails that comparison today; with the new condition IndexOf over the empty array gives -1, so it is still unsupported. If the factory is built with T as a sixth argument, IndexOf gives 0 and the loft takes the supported branch, whereas today there is no way to get it there.

The comment on the loft rule has to change, since "only" is no longer true. An explicit null array would fail at the first loft under a non-adaptive template; the other constructor arguments are not checked either, so I leave that alone. Tests should pin down three cases: adaptive with no extras, T with no extras, and T named as an extra. Accepting a loft here only lets it through the checks, so whether the later conversion can build one in a family of type T still has to be checked before anyone opts in.

@@ -29,18 +29,29 @@
         private IPlaneExtractor _planeExtractor;
         private ILineExtractor _lineExtractor;
         private IInventorGeometryUtil _inventorGeometryUtil;
+        /// <summary>
+        /// Template types, besides GenericModelAdaptive, for which lofts are supported. Empty
+        /// unless the creator of the factory names some.
+        /// </summary>
+        private RFAExportSettings.RevitFamilyTemplateType[] _additionalLoftTemplateTypes;
 
+        /// <summary>
+        /// GenericModelAdaptive always supports lofts and need not be repeated in
+        /// additionalLoftTemplateTypes.
+        /// </summary>
         public FeatureCheckerFactory(ISketchEntityExtractorFactory sketchEntityExtractorFactory,
                                     ISketchEntity3DExtractorFactory sketchEntity3DExtractorFactory,
                                     IPlaneExtractor planeExtractor,
                                     ILineExtractor lineExtractor,
-                                    IInventorGeometryUtil inventorGeometryUtil)
+                                    IInventorGeometryUtil inventorGeometryUtil,
+                                    params RFAExportSettings.RevitFamilyTemplateType[] additionalLoftTemplateTypes)
         {
             _sketchEntityExtractorFactory = sketchEntityExtractorFactory;
             _sketchEntity3DExtractorFactory = sketchEntity3DExtractorFactory;
             _planeExtractor = planeExtractor;
             _lineExtractor = lineExtractor;
             _inventorGeometryUtil = inventorGeometryUtil;
+            _additionalLoftTemplateTypes = additionalLoftTemplateTypes;
         }
 
         /// <summary>
@@ -73,9 +84,10 @@
                     break;
 
                 case ObjectTypeEnum.kLoftFeatureObject:
-                    // A loft is supported only for the GenericModelAdaptive template type; for any other
-                    // template it is reported as unsupported.
-                    if (revitFamilyTemplateType == RFAExportSettings.RevitFamilyTemplateType.GenericModelAdaptive)
+                    // A loft is supported for the GenericModelAdaptive template type and for those named
+                    // to the constructor; for any other template it is reported as unsupported.
+                    if (revitFamilyTemplateType == RFAExportSettings.RevitFamilyTemplateType.GenericModelAdaptive
+                        || System.Array.IndexOf(_additionalLoftTemplateTypes, revitFamilyTemplateType) >= 0)
                     {
                         featureChecker.UnsupportedChecker = new UnsupportedFeatureChecker(true);
                         featureChecker.GeneralChecker = new GeneralFeatureChecker();
